While the game's life time is active, the gyroscope switch accepts only one change, but nothing on it tells the player so. They can spend that change without knowing, and afterwards the switch ignores them with no explanation. It also stays shut after the life time ends, although the limit should no longer apply. The switch should be able to show that the next change is the last one, show when that change is used up, and accept changes again once the life time is over. Layouts without such indicators must keep working as they are.

The switch keeps its limit in one private flag, m_IsCanChangeState. Its own comment says the flag is cleared at the start of every toggle and set back only when IsInLifeTime is false, so an instance accepts a single change while the life time runs. That rule is sensible, but it exists only in the field. No serialized object reflects it, so a player has no way to see it before or after it takes effect.

There is a second gap in the same rule. The only release is at the tail of a toggle, after the value has been stored: if IsInLifeTime is false there, the flag becomes true. Once a toggle has gone through with IsInLifeTime true, the flag stays false, and a refused toggle never reaches that tail. UpdateModel copies model.isInLifeTime into the static, but does nothing further when the value is false. The end of the life time therefore never opens a used-up switch.

The two gaps belong together. If I only added a locked marker, it would have to stay lit after the life time has ended, which would be honest about the current state but wrong about the intended limit. The room controller pushes this model with both false and true, so the view is already told when the limit ends; it just doesn't act on it.

I want one method that settles the limit and draws it: RefreshChangeLimit. It first opens the switch if IsInLifeTime is false, then shows one object when the life time is on and the change is still available, and another when the life time is on and the change is gone. Outside the life time both are off. The toggle tail can call it in place of its own release, because the condition and the assignment are the same.

An alternative would be to set the flag back directly in UpdateModel and switch the markers separately in each place. That would spread the same two conditions over three spots, and they could drift apart. Another would be to clear the limit each time InitShow runs, but the folding view calls InitShow to set the starting state, and doing that during the life time would hand out an extra change. With the shared method, InitShow opens the switch only if IsInLifeTime is already false.

Take a switch that is off, with IsInLifeTime true. The player turns it on, and the flag ends up false. Under the present lines nothing else signals this. Then a model with isInLifeTime = false arrives: IsInLifeTime becomes false, the reload block is skipped, and the flag is still false, so the next toggle is ignored. Under the new lines the first toggle hides m_LastChangeObj and shows m_LockedObj. The false model then sets the flag to true and hides m_LockedObj, and the next toggle goes through.

Now take a toggle with IsInLifeTime false. Today the flag returns to true at the tail, and the player can toggle as often as they like. With the shared method the flag also returns to true, and both markers are set inactive. Nothing about free toggling differs, which matters because that is probably the state a player is in whenever no game is running.

Existing prefabs will have neither marker assigned, so both fields have to be optional. A small helper that skips an empty reference keeps that check in one place, and the comments on the fields say they may be left out. The existing on and off icons keep their unconditional SetActive calls, since the switch can't work without them. A layout that wires nothing still gains the reopening, and that is the one difference it will notice.

Repeated models need some care. If true is pushed twice in a row, the second push must not give the player a new change, and it doesn't: the flag is only touched when IsInLifeTime is false. If false comes between two trues, the switch opens and the new life time starts with m_LastChangeObj showing. IsInLifeTime is also static and public, so another instance or outside code can alter it. This instance only catches up at its own next model, InitShow or accepted toggle. I think that is enough, and I'd rather not poll it every frame.

In UpdateModel I place the refresh after the reload block, so it runs for both values of the model. The stored value is still read only when the life time is on, with the same key and the same default of false. The comment there notes that the on and off icons are not redrawn on that reload. That is a separate question from the limit, so I leave it alone. The comments on the flag and at the top of the file do have to change, because they describe a limit with no end.

A test should drive the view with models and toggles and check the flag's effect through the objects. With true pushed, only the last-change object is active; after one toggle only the locked one is, and a second toggle changes nothing. Pushing true again keeps it locked, and pushing false hides both and lets a toggle through. Calling InitShow while locked during the life time must leave it locked. The same sequence with both new fields empty should run without an exception.

@@ -2,7 +2,8 @@
  * Drives an on/off gyroscope switch. InitShow sets the starting icons and state. Each toggle flips
  * the state, redraws both icons, reports it through GAImportRoom and stores it per user under
  * "UseGyroRotateCamera". The static IsInLifeTime, copied from the model, reloads the stored value
- * and limits the switch to one change.
+ * and limits the switch to one change until it turns false again. Two optional objects tell the
+ * player about that limit: one while the single change is still open, one once it is used up.
  */
 using UnityEngine;
 
@@ -24,11 +25,26 @@
 	[SerializeField]
 	GameObject m_GyroResetBtnObj;
 
+	/// <summary>
+	/// Optional. Shown while IsInLifeTime is true and the single change is still available, so the
+	/// player knows that the next toggle is the last one.
+	/// </summary>
+	[SerializeField]
+	GameObject m_LastChangeObj;
+
+	/// <summary>
+	/// Optional. Shown while IsInLifeTime is true and the single change is used up, so further
+	/// toggles are ignored.
+	/// </summary>
+	[SerializeField]
+	GameObject m_LockedObj;
+
 	bool m_IsEnableGyro;
 
 	/// <summary>
-	/// Cleared at the start of every toggle and set back only when IsInLifeTime is false, so while
-	/// it is true this instance accepts a single change.
+	/// Cleared at the start of every toggle and set back by RefreshChangeLimit only when IsInLifeTime
+	/// is false. While IsInLifeTime is true this instance accepts a single change; the first refresh
+	/// after it turns false opens the switch again.
 	/// </summary>
 	bool m_IsCanChangeState = true;
 
@@ -41,6 +57,8 @@
 		var userName = AppController.Instance.getUserLoginInfo ().userName;
 
         m_IsEnableGyro = isEnable;
+
+        RefreshChangeLimit ();
 	}
 
 	public void OnChangeToOn()
@@ -73,10 +91,33 @@
 
             PlayerArchiveHelper.instance().SetGlobalValue(userName, "UseGyroRotateCamera", m_IsEnableGyro, false);
 
-            if (!IsInLifeTime)
-            {
-                m_IsCanChangeState = true;
-            }
+            RefreshChangeLimit();
+        }
+    }
+
+    /// <summary>
+    /// Opens the switch when no limit applies and shows the object that matches the limit: none
+    /// outside the life time, otherwise either the last-change object or the locked one.
+    /// </summary>
+    void RefreshChangeLimit()
+    {
+        if (!IsInLifeTime)
+        {
+            m_IsCanChangeState = true;
+        }
+
+        SetOptionalActive(m_LastChangeObj, IsInLifeTime && m_IsCanChangeState);
+        SetOptionalActive(m_LockedObj, IsInLifeTime && !m_IsCanChangeState);
+    }
+
+    /// <summary>
+    /// Prefabs that don't show the limit leave the object empty.
+    /// </summary>
+    void SetOptionalActive(GameObject obj, bool isActive)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(isActive);
         }
     }
 
@@ -89,6 +130,9 @@
 			// Only the field is reloaded here; the on/off icons are not redrawn.
 			m_IsEnableGyro = PlayerArchiveHelper.instance ().GetGlobalValue (userName, "UseGyroRotateCamera", false);
 		}
+
+		// Runs for both values: false ends the limit and opens a used-up switch again.
+		RefreshChangeLimit ();
 	}
 
 		[EventQueueMessage(AppController.k_GameSign, "game", Channel = "game.model.common")]
